A legendary whose entries in the moved list lead back to an old address, either directly or through another entry, is still given a new prefab, so it can be sent round without ever settling. Such items should stay as they are, while ordinary moves keep working.

Home decides where a moved item belongs. Its opening check stops only for a missing move or a missing ObjectDB, and its summary names one further condition: that the game knows the target as an item. Nothing there asks whether the target is itself an old address in ByFrom. An old vault prefab is probably still a registered item, since items in the world point at it, so a circular entry passes as a good home. The loop over the inventory then takes that home as final. The same answer probably also decides what happens on stands and on the ground. The ground is the worst case: if a replacement is spawned there, it would be looked up again and replaced again without end.

Take two entries, A to B and B to A. Today an item on A gets B as its home and an item on B gets A, so each lookup undoes the one before. A single entry from A to A gives A as the home of A. With a check in Home that follows the list, all three lookups give null and the item keeps its prefab. A chain such as A to B and B to C is different, because it ends at C, which is no old address. A still gets B and B still gets C, exactly as now.

I put the check in Home because every caller that asks for a home already has to cope with null. Refusing every target that is also an old address would be shorter, but it would strand items at the start of a chain that does end. Comparing the target with the move's own old name would catch only the entry that points at itself. Following the trail needs no record of visited addresses: with ByFrom.Count entries, a trail that still finds a next entry after that many lookups must have repeated one.

An entry that merely leads into a circle is refused too, since its item would end up going round as well. ForSlot, which the supporter legendaries code uses, keeps returning the same moves. The comment in the inventory loop gives an unregistered target as the only reason for having no home, so it has to mention the circle. A test should pin down the self-pointing entry, the pair, an entry leading into a pair, and a two-step chain that still resolves one step at a time.

@@ -139,10 +139,30 @@
         return ByFrom.TryGetValue(prefab.name, out var move) ? move : null;
     }
 
-    /// <summary>The prefab the item moved to, if the game knows it as an item.</summary>
+    /// <summary>
+    /// Whether the list, followed from this move, never reaches an address that stays put.
+    /// </summary>
+    private static bool Circles(Move move)
+    {
+        var next = move;
+        // A trail without repeats runs out within as many lookups as there are old addresses.
+        for (var step = 0; step < ByFrom.Count; step++)
+        {
+            if (!ByFrom.TryGetValue(next.Prefab, out next))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The prefab the item moved to, if the game knows it as an item and the list does not lead
+    /// in a circle from there.
+    /// </summary>
     private static GameObject Home(Move move)
     {
-        if (move == null || ObjectDB.instance == null)
+        if (move == null || ObjectDB.instance == null || Circles(move))
         {
             return null;
         }
@@ -176,8 +196,8 @@
         foreach (var item in inventory.GetAllItems())
         {
             var move = ForPrefab(item?.m_dropPrefab);
-            // No home means the target prefab is not a registered item yet; the item is left on
-            // its old prefab and tried again on a later load.
+            // No home means the target prefab is not a registered item yet, or the list leads in
+            // a circle; the item is left on its old prefab and tried again on a later load.
             var home = Home(move);
             if (home == null)
             {
